StatusText returns an empty string in three different situations: a scheduled activity with no start time, an activity whose status the method does not handle (for example one mapped to undefined from an unknown observation status), and a scheduled activity that starts later than its maxBefore window. Only the last case is meant to be blank. The other two point to bad or incomplete data but look like "nothing to show". They should produce clear texts, and the far-future case should stay empty.

Today StatusText ends with a single catch-all return "". For a scheduled activity the three checks run in order: is_coming_up, is_ready, is_passed. If x.start is null, each of them returns false, so control falls out of the scheduled block to that final empty string. Any status other than completed, in_progress, cancelled or scheduled reaches the same line. So does the intended case of a start further ahead than maxBefore. A caller or a user looking at the list therefore cannot tell "not relevant yet" from "this record has no start time" or "this status is not understood". The file's own ObservationStatusToActivityStatus returns Activity.Status.undefined for anything it does not map, so unhandled statuses are a real path and not just a theoretical one.

I will make the two abnormal cases say what is wrong. Inside the scheduled branch, a null x.start returns "No start time" before the timing checks run. The far-future case keeps an explicit return "" at the end of that branch, with a comment saying why it is blank. Outside the branch, the fallback becomes "Unknown status (" + x.status + ")". That is probably the enum name, such as "Unknown status (undefined)", which helps someone tracing where the status came from. I considered throwing for unknown statuses. StatusText is a display helper, though, and an exception there would break a whole list rendering for one bad record, so a readable text is the better failure mode. I also leave StatusColor alone. Light grey already reads as neutral, and changing colours is a separate decision from making the text honest.

Some cases are easy to get wrong. A scheduled activity whose start is exactly now gives minutes_left of 0. is_coming_up rejects it because of 0 < m, and is_ready accepts it because of 0 <= m, so it still reads "since 0 minutes". Nothing there changes. A start more than maxBefore minutes ahead still fails all three checks and must still return "". That is why the empty return moves inside the scheduled block instead of disappearing. The header comment claims that every unmatched case falls back to an empty string, and that becomes false, so it needs rewording to describe the new texts.

Here are the examples. A scheduled activity with start null gives "" today and "No start time" afterwards. An activity with status undefined gives "" today and "Unknown status (undefined)" afterwards. A scheduled activity starting 200 minutes from now, with no maxBefore, gives "" both before and after, because 200 exceeds the default of 120.

A test should pin down all three of these, plus the exact-now case returning "since 0 minutes". It should also check that StatusColor still returns light grey for the null-start and unknown-status activities. Together these show that only the wording changed, and that the far-future case is still deliberately blank.

@@ -2,8 +2,10 @@
  * Turns an activity's state into a display colour and a short text. Completed, in-progress and
  * cancelled activities map directly to fixed values. A scheduled activity is classified by how
  * many minutes remain until its start, measured against the maxBefore and maxAfter windows, which
- * default to 120 minutes. Any case that is not matched falls back to light grey and an empty
- * string. A separate method maps observation statuses to activity statuses.
+ * default to 120 minutes. Any case that is not matched falls back to light grey. Its text is
+ * empty only for a scheduled activity that starts later than maxBefore; a scheduled activity
+ * without a start reads "No start time", and an unhandled status reads "Unknown status" followed
+ * by the status. A separate method maps observation statuses to activity statuses.
  */
 using HOPE.Types;
 using System.Drawing;
@@ -59,6 +61,10 @@
 			else 
 			if (x.status == Activity.Status.scheduled)
 			{
+				// Without a start none of the timing checks can match, so say so instead of
+				// returning an empty text that looks like "nothing to show yet".
+				if (x.start == null)
+					return "No start time";
 				// Example: with a start 30 minutes ahead and no maxBefore, 0 < 30 <= 120 holds, so
 				// the text is "in 30 minutes".
 				if (is_coming_up(x))
@@ -69,8 +75,11 @@
 					return "since " + time_text(-minutes_left(x));
 				if (is_passed(x))
 					return "passed";
+				// The start lies further ahead than maxBefore: deliberately nothing to show yet.
+				return "";
 			}
-			return "";
+			// A status this method does not handle, for example undefined.
+			return "Unknown status (" + x.status + ")";
 		}
 
 		private static bool is_coming_up(HOPE.Types.Activity x)
